GetWLAN5axData spells out the same eight field reads twelve times. Every row layout has a manual arm and an auto arm, and the two differ only in which column table they index. Any fix to how a group is read, such as which row supplies Mode or how a power cell is parsed, has to be made in all twelve places, and one missed copy would go unnoticed. I want each layout to state only its rows, with one place that defines how a group becomes a WLANData entry. Every value, every untouched entry and every exception must stay exactly as it is today.

GetWLAN5axData has two levels of branching. The first picks a row layout from maxRow, with bw_idx also deciding the 160 MHz case. The layouts are: rows 20–31 as two groups of six, or 32–38 as one group, for bw_idx 2; 5–19 as three groups of five; 20–37 as three groups of six; 38–51 as two groups of seven; and 52–59 as one group. The second level sits inside each layout and checks ant_idx == 2. That check chooses between data_loc_Manual and data_loc. Both arms then do the same work: call GetMaxPowerRow on column 6 of the chosen table, read Mode from a fixed row, read Frequency and Channel from the group's first row, and read Tone, RU, DataRate, avePower and tuneupPower from the max-power row. The outcome is six layouts times two arms, and the only real difference between the arms is the table name.

So the duplication is structural rather than incidental. The ant_idx decision does not depend on the layout. It can be made once, right after the two tables are declared, by binding a local loc to data_loc_Manual when ant_idx is 2 and to data_loc otherwise. After that, every layout can drop its inner if/else.

The second step is to pull the eight reads plus the GetMaxPowerRow call into one private method. It takes the cell array, the chosen table, bw_idx, the row that supplies Mode, the first and last row of the group, and the entry to fill by ref. The Mode row has to be its own parameter. In the multi-group layouts, Mode always comes from the block's first row (5, 20 or 38), while Frequency and Channel come from each group's own first row. In the single-group layouts the Mode row and the first row happen to be the same (32 or 52). With that split, each layout shrinks to its loop header and one call, and the row arithmetic stays visible exactly where it is today.

I pass the entry as ref modeData[idx] instead of passing the array and an index. That works whether WLANData is a struct or a class, and I expect it is probably a struct, given how the fields are assigned straight on array elements. Either way the writes land in the array slot as they happen. That matters for failures. If Double.Parse throws partway through, say on a non-numeric Channel cell, the fields already written must stay written, just as they do now. The helper performs the reads in the same order as the current arms: power scan, Mode, Frequency, Channel, Tone, RU, DataRate, avePower, tuneupPower. A given bad cell therefore leaves the entry in the same half-filled state as before.

I also considered a fully table-driven design, with one list of start row, stride, group count and Mode row per layout and a single loop. The code points that way, but the layouts are not uniform. The 5–19 layout computes its end row as (idx + 1) * stride + 4, while the others use idx * stride plus an offset. The single-group layouts have no stride at all. The bw_idx 2 test runs ahead of the maxRow ladder and overlaps its ranges. Encoding all of that in data would hide the precedence between the bw_idx 2 test and the ladder, and that precedence is easy to get wrong. Keeping the existing if/else-if ladder keeps the ordering readable, and the helper still removes the real repetition.

The maxingRow array becomes unnecessary. It was only ever a per-group scratch slot read back in the same arm right after being written. Each helper call now keeps the chosen row in a local, so the array and the comment explaining its three slots go away together. groupStride stays as it is, and its comment still holds: the looping layouts set it before their loops, and the single-group layouts never use it.

The comments that sat inside the manual arms carry the arithmetic checks, such as idx 1 scanning 26 to 31, and the note that Mode comes from the block's first row. I keep them, moved up to sit above the single call in each layout, because they explain the row arguments that call receives. The comment explaining what ant_idx 2 selects moves to where loc is chosen. The comment explaining why Tone through tuneupPower come from the max-power row moves into the helper next to those reads.

Here is a concrete case. Take ant_idx 2, bw_idx 1, maxRow 10. Today this reaches the maxRow < 20 layout and takes the manual arm. For idx 1 it scans rows 10 to 14 in column 30, reads Mode from row 5 column 19, and reads Frequency and Channel from row 10 in columns 20 and 21. Tone, RU and DataRate come from the winning row in columns 22 to 24, and the two powers come from that row in columns 30 and 31. With the new code, loc is data_loc_Manual and the call gets Mode row 5, first row 1 * 5 + 5 = 10 and last row 2 * 5 + 4 = 14. It touches exactly the same cells.

A second case: ant_idx 0, bw_idx 2, maxRow 25. The 160 MHz test matches because 20 <= 25 < 39 and 25 < 32. Today the auto arm scans column 35 over rows 20–25 and then 26–31, reads Mode from row 20 column 28 for both groups, and leaves modeData[2] alone. With the new code, loc is data_loc, and the two calls receive Mode row 20 with ranges 20–25 and 26–31. modeData[2] is again untouched, because the loop still stops at idx < 2.

Callers depend on the branch boundaries. The reader code probably passes a maxAxRow that came from its own GetMaxPowerRow scan over the ax sheet, so which layout fires is decided entirely by maxRow and bw_idx. I do not touch any of those comparisons. The maxRow >= 60 case still matches nothing and leaves modeData as it was. The signature of GetWLAN5axData stays the same, so the existing ref modeData call keeps compiling.

An out-of-range bw_idx still throws IndexOutOfRangeException at the first table access. Previously that was while evaluating the GetMaxPowerRow argument. Now it happens when the helper evaluates loc[bw_idx, 6] for the same call. In both cases this comes before any field is written, so the failure looks the same to the caller. An ant_idx of 0 or 1 gets data_loc, exactly as the else arms did.

The helper reads the avePower cell from the max-power row again, just as the current arms do, even though GetMaxPowerRow has already compared it. Caching the parsed value would be a behaviour change in one corner. GetMaxPowerRow treats a non-numeric cell as 0 through TryParse, while the field read uses Double.Parse and throws. Keeping the re-read preserves that exception.

A test should fix every layout under both ant_idx values against known sheets. It should confirm that Mode comes from the block row while Frequency and Channel come from the group row, and that ties keep the earliest row. It should also check the untouched entries: modeData[2] in the two-group layouts, modeData[1] and modeData[2] in the one-group layouts, and everything when maxRow is 60 or more. Finally, it should check that a non-numeric Channel cell throws after Mode and Frequency have been written but before Tone.

@@ -26,9 +26,6 @@
         /// </summary>
         private void GetWLAN5axData(object[,] ax_Value, int maxRow, int bw_idx, int ant_idx, ref WLANData[] modeData)
         {
-            // Holds the chosen max-power row for each group; three slots cover the largest group
-            // count any branch uses, and slots a branch doesn't reach stay 0 and are never read.
-            int[] maxingRow = new int[3] { 0, 0, 0 };
             // Column numbers per bw_idx row, read by position: 0 Mode, 1 Frequency, 2 Channel, 3
             // Tone, 4 RU, 5 DataRate, 6 avePower (also the column scanned for the maximum), 7
             // tuneupPower. For example bw_idx 1 scans column 22 and reads tune-up power from
@@ -49,6 +46,10 @@
                 {19,20,21,22,23,24,30,31},
                 {36,37,38,39,40,41,47,48}
             };
+
+            // ant_idx 2 picks the table with the shifted power columns and any other value uses
+            // data_loc; every layout below makes the same reads from whichever table is chosen.
+            Int32[,] loc = (ant_idx == 2) ? data_loc_Manual : data_loc;
 
             // Row distance between the first rows of consecutive groups; each looping branch sets
             // it before its loop, and the single-group branches leave it unused.
@@ -66,83 +67,18 @@
                     // touched in this layout.
                     for (int idx = 0; idx < 2; idx++)
                     {
-                        // ant_idx 2 picks the column table with the shifted power columns and any
-                        // other value uses data_loc; both arms otherwise make the same reads.
-                        if (ant_idx == 2) // manual
-                        {
-                            // Scan range for idx 1 is 1*6+20 = 26 to 1*6+25 = 31, so each group
-                            // covers six rows inclusive.
-                            maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc_Manual[bw_idx, 6], idx * groupStride + 20, (idx) * groupStride + 25);
-
-                            // Mode always comes from row 20, the block's first row, so every group
-                            // gets the same Mode.
-                            modeData[idx].Mode = ax_Value[20, data_loc_Manual[bw_idx, 0]] != null ? ax_Value[20, data_loc_Manual[bw_idx, 0]].ToString() : "";
-                            // Frequency and Channel are taken from the group's first row, not the
-                            // max-power row, so they stay fixed whichever row wins the power scan.
-                            modeData[idx].Frequency = (ax_Value[idx * groupStride + 20, data_loc_Manual[bw_idx, 1]] != null) ? Double.Parse(ax_Value[idx * groupStride + 20, data_loc_Manual[bw_idx, 1]].ToString()) : 0;
-                            modeData[idx].Channel = (ax_Value[idx * groupStride + 20, data_loc_Manual[bw_idx, 2]] != null) ? Double.Parse(ax_Value[idx * groupStride + 20, data_loc_Manual[bw_idx, 2]].ToString()) : 0;
-                            // Tone, RU, DataRate and both power values come from the max-power
-                            // row, so they all belong to one sheet row; avePower re-reads the very
-                            // cell the scan compared.
-                            modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]].ToString() : "";
-                            modeData[idx].RU = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]].ToString() : "";
-                            modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]].ToString() : "";
-                            modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]].ToString()) : 0;
-                            modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]].ToString()) : 0;
-
-                        }
-                        else // auto
-                        {
-                            // Same reads as the manual arm, with columns from data_loc.
-                            maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc[bw_idx, 6], idx * groupStride + 20, (idx) * groupStride + 25);
-
-                            modeData[idx].Mode = ax_Value[20, data_loc[bw_idx, 0]] != null ? ax_Value[20, data_loc[bw_idx, 0]].ToString() : "";
-                            modeData[idx].Frequency = (ax_Value[idx * groupStride + 20, data_loc[bw_idx, 1]] != null) ? Double.Parse(ax_Value[idx * groupStride + 20, data_loc[bw_idx, 1]].ToString()) : 0;
-                            modeData[idx].Channel = (ax_Value[idx * groupStride + 20, data_loc[bw_idx, 2]] != null) ? Double.Parse(ax_Value[idx * groupStride + 20, data_loc[bw_idx, 2]].ToString()) : 0;
-                            modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 3]].ToString() : "";
-                            modeData[idx].RU = ax_Value[maxingRow[idx], data_loc[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 4]].ToString() : "";
-                            modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 5]].ToString() : "";
-                            modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 6]].ToString()) : 0;
-                            modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 7]].ToString()) : 0;
-
-                        }
+                        // Scan range for idx 1 is 1*6+20 = 26 to 1*6+25 = 31, so each group
+                        // covers six rows inclusive. Mode always comes from row 20, the block's
+                        // first row, so every group gets the same Mode.
+                        FillWLAN5axGroup(ax_Value, loc, bw_idx, 20, idx * groupStride + 20, idx * groupStride + 25, ref modeData[idx]);
                     }
                 }
                 else // 32-38
                 {
-                    // Rows 32 to 38 form one group, so only modeData[0] and maxingRow[0] are
-                    // written here.
-                    int idx = 0;
-                    if (ant_idx == 2) // manual
-                    {
-                        // Scans all seven rows 32-38 inclusive.
-                        maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc_Manual[bw_idx, 6], 32, 38);
-
-                        // Here the group's first row, 32, supplies Mode as well as Frequency and
-                        // Channel.
-                        modeData[idx].Mode = ax_Value[32, data_loc_Manual[bw_idx, 0]] != null ? ax_Value[32, data_loc_Manual[bw_idx, 0]].ToString() : "";
-                        modeData[idx].Frequency = (ax_Value[32, data_loc_Manual[bw_idx, 1]] != null) ? Double.Parse(ax_Value[32, data_loc_Manual[bw_idx, 1]].ToString()) : 0;
-                        modeData[idx].Channel = (ax_Value[32, data_loc_Manual[bw_idx, 2]] != null) ? Double.Parse(ax_Value[32, data_loc_Manual[bw_idx, 2]].ToString()) : 0;
-                        modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]].ToString() : "";
-                        modeData[idx].RU = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]].ToString() : "";
-                        modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]].ToString() : "";
-                        modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]].ToString()) : 0;
-                        modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]].ToString()) : 0;
-                    }
-                    else // auto
-                    {
-                        // Same single-group reads with columns from data_loc.
-                        maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc[bw_idx, 6], 32, 38);
-
-                        modeData[idx].Mode = ax_Value[32, data_loc[bw_idx, 0]] != null ? ax_Value[32, data_loc[bw_idx, 0]].ToString() : "";
-                        modeData[idx].Frequency = (ax_Value[32, data_loc[bw_idx, 1]] != null) ? Double.Parse(ax_Value[32, data_loc[bw_idx, 1]].ToString()) : 0;
-                        modeData[idx].Channel = (ax_Value[32, data_loc[bw_idx, 2]] != null) ? Double.Parse(ax_Value[32, data_loc[bw_idx, 2]].ToString()) : 0;
-                        modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 3]].ToString() : "";
-                        modeData[idx].RU = ax_Value[maxingRow[idx], data_loc[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 4]].ToString() : "";
-                        modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 5]].ToString() : "";
-                        modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 6]].ToString()) : 0;
-                        modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 7]].ToString()) : 0;
-                    }
+                    // Rows 32 to 38 form one group, so only modeData[0] is written here; the
+                    // group's first row, 32, supplies Mode as well as Frequency and Channel,
+                    // and all seven rows 32-38 are scanned.
+                    FillWLAN5axGroup(ax_Value, loc, bw_idx, 32, 32, 38, ref modeData[0]);
                 }
             }
             else
@@ -157,40 +93,11 @@
                     // idx 0 to 2 fills all three modeData entries.
                     for (int idx = 0; idx < 3; idx++)
                     {
-                        if (ant_idx == 2) // manual
-                        {
-                            // For idx 2 the range is 2*5+5 = 15 to (2+1)*5+4 = 19; this branch
-                            // writes the end as (idx + 1) * stride + 4 while the others use idx *
-                            // stride plus an offset, both giving stride rows per group.
-                            maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc_Manual[bw_idx, 6], idx * groupStride + 5, (idx + 1) * groupStride + 4);
-
-                            // Mode comes from row 5 for all three groups.
-                            modeData[idx].Mode = ax_Value[5, data_loc_Manual[bw_idx, 0]] != null ? ax_Value[5, data_loc_Manual[bw_idx, 0]].ToString() : "";
-                            modeData[idx].Frequency = (ax_Value[idx * groupStride + 5, data_loc_Manual[bw_idx, 1]] != null) ? Double.Parse(ax_Value[idx * groupStride + 5, data_loc_Manual[bw_idx, 1]].ToString()) : 0;
-                            modeData[idx].Channel = (ax_Value[idx * groupStride + 5, data_loc_Manual[bw_idx, 2]] != null) ? Double.Parse(ax_Value[idx * groupStride + 5, data_loc_Manual[bw_idx, 2]].ToString()) : 0;
-                            modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]].ToString() : "";
-                            modeData[idx].RU = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]].ToString() : "";
-                            modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]].ToString() : "";
-                            modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]].ToString()) : 0;
-                            modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]].ToString()) : 0;
-
-                        }
-                        else // auto
-                        {
-                            // Same reads as the manual arm, with columns from data_loc.
-                            maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc[bw_idx, 6], idx * groupStride + 5, (idx + 1) * groupStride + 4);
-
-                            modeData[idx].Mode = ax_Value[5, data_loc[bw_idx, 0]] != null ? ax_Value[5, data_loc[bw_idx, 0]].ToString() : "";
-                            modeData[idx].Frequency = (ax_Value[idx * groupStride + 5, data_loc[bw_idx, 1]] != null) ? Double.Parse(ax_Value[idx * groupStride + 5, data_loc[bw_idx, 1]].ToString()) : 0;
-                            modeData[idx].Channel = (ax_Value[idx * groupStride + 5, data_loc[bw_idx, 2]] != null) ? Double.Parse(ax_Value[idx * groupStride + 5, data_loc[bw_idx, 2]].ToString()) : 0;
-                            modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 3]].ToString() : "";
-                            modeData[idx].RU = ax_Value[maxingRow[idx], data_loc[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 4]].ToString() : "";
-                            modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 5]].ToString() : "";
-                            modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 6]].ToString()) : 0;
-                            modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 7]].ToString()) : 0;
-
-
-                        }
+                        // For idx 2 the range is 2*5+5 = 15 to (2+1)*5+4 = 19; this branch
+                        // writes the end as (idx + 1) * stride + 4 while the others use idx *
+                        // stride plus an offset, both giving stride rows per group. Mode comes
+                        // from row 5 for all three groups.
+                        FillWLAN5axGroup(ax_Value, loc, bw_idx, 5, idx * groupStride + 5, (idx + 1) * groupStride + 4, ref modeData[idx]);
                     }
                 }
                 else if (maxRow < 38)   //40MHz, Row - 20~37 (multi-sheet)
@@ -200,36 +107,9 @@
                     groupStride = 6;
                     for (int idx = 0; idx < 3; idx++)
                     {
-                        if (ant_idx == 2) // manual
-                        {
-                            // idx 2 scans 2*6+20 = 32 to 2*6+25 = 37.
-                            maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc_Manual[bw_idx, 6], idx * groupStride + 20, (idx) * groupStride + 25);
-
-                            modeData[idx].Mode = ax_Value[20, data_loc_Manual[bw_idx, 0]] != null ? ax_Value[20, data_loc_Manual[bw_idx, 0]].ToString() : "";
-                            modeData[idx].Frequency = (ax_Value[idx * groupStride + 20, data_loc_Manual[bw_idx, 1]] != null) ? Double.Parse(ax_Value[idx * groupStride + 20, data_loc_Manual[bw_idx, 1]].ToString()) : 0;
-                            modeData[idx].Channel = (ax_Value[idx * groupStride + 20, data_loc_Manual[bw_idx, 2]] != null) ? Double.Parse(ax_Value[idx * groupStride + 20, data_loc_Manual[bw_idx, 2]].ToString()) : 0;
-                            modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]].ToString() : "";
-                            modeData[idx].RU = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]].ToString() : "";
-                            modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]].ToString() : "";
-                            modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]].ToString()) : 0;
-                            modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]].ToString()) : 0;
-                        }
-                        else // auto
-                        {
-                            // Same reads as the manual arm, with columns from data_loc.
-                            maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc[bw_idx, 6], idx * groupStride + 20, (idx) * groupStride + 25);
-
-                            modeData[idx].Mode = ax_Value[20, data_loc[bw_idx, 0]] != null ? ax_Value[20, data_loc[bw_idx, 0]].ToString() : "";
-                            modeData[idx].Frequency = (ax_Value[idx * groupStride + 20, data_loc[bw_idx, 1]] != null) ? Double.Parse(ax_Value[idx * groupStride + 20, data_loc[bw_idx, 1]].ToString()) : 0;
-                            modeData[idx].Channel = (ax_Value[idx * groupStride + 20, data_loc[bw_idx, 2]] != null) ? Double.Parse(ax_Value[idx * groupStride + 20, data_loc[bw_idx, 2]].ToString()) : 0;
-                            modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 3]].ToString() : "";
-                            modeData[idx].RU = ax_Value[maxingRow[idx], data_loc[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 4]].ToString() : "";
-                            modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 5]].ToString() : "";
-                            modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 6]].ToString()) : 0;
-                            modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 7]].ToString()) : 0;
-
-
-                        }
+                        // idx 2 scans 2*6+20 = 32 to 2*6+25 = 37; Mode comes from row 20 for all
+                        // three groups.
+                        FillWLAN5axGroup(ax_Value, loc, bw_idx, 20, idx * groupStride + 20, idx * groupStride + 25, ref modeData[idx]);
                     }
                 }
                 else if (maxRow < 52)   //80MHz, Row - 38~51 (multi-sheet)
@@ -238,70 +118,44 @@
                     groupStride = 7;
                     for (int idx = 0; idx < 2; idx++)
                     {
-                        if (ant_idx == 2) // manual
-                        {
-                            // idx 1 scans 1*7+38 = 45 to 1*7+44 = 51.
-                            maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc_Manual[bw_idx, 6], idx * groupStride + 38, (idx) * groupStride + 44);
-
-                            // Mode for both groups comes from row 38.
-                            modeData[idx].Mode = ax_Value[38, data_loc_Manual[bw_idx, 0]] != null ? ax_Value[38, data_loc_Manual[bw_idx, 0]].ToString() : "";
-                            modeData[idx].Frequency = (ax_Value[idx * groupStride + 38, data_loc_Manual[bw_idx, 1]] != null) ? Double.Parse(ax_Value[idx * groupStride + 38, data_loc_Manual[bw_idx, 1]].ToString()) : 0;
-                            modeData[idx].Channel = (ax_Value[idx * groupStride + 38, data_loc_Manual[bw_idx, 2]] != null) ? Double.Parse(ax_Value[idx * groupStride + 38, data_loc_Manual[bw_idx, 2]].ToString()) : 0;
-                            modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 3]].ToString() : "";
-                            modeData[idx].RU = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 4]].ToString() : "";
-                            modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 5]].ToString() : "";
-                            modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 6]].ToString()) : 0;
-                            modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc_Manual[bw_idx, 7]].ToString()) : 0;
-                        }
-                        else // auto
-                        {
-                            // Same reads as the manual arm, with columns from data_loc.
-                            maxingRow[idx] = GetMaxPowerRow(ax_Value, data_loc[bw_idx, 6], idx * groupStride + 38, (idx) * groupStride + 44);
-
-                            modeData[idx].Mode = ax_Value[38, data_loc[bw_idx, 0]] != null ? ax_Value[38, data_loc[bw_idx, 0]].ToString() : "";
-                            modeData[idx].Frequency = (ax_Value[idx * groupStride + 38, data_loc[bw_idx, 1]] != null) ? Double.Parse(ax_Value[idx * groupStride + 38, data_loc[bw_idx, 1]].ToString()) : 0;
-                            modeData[idx].Channel = (ax_Value[idx * groupStride + 38, data_loc[bw_idx, 2]] != null) ? Double.Parse(ax_Value[idx * groupStride + 38, data_loc[bw_idx, 2]].ToString()) : 0;
-                            modeData[idx].Tone = ax_Value[maxingRow[idx], data_loc[bw_idx, 3]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 3]].ToString() : "";
-                            modeData[idx].RU = ax_Value[maxingRow[idx], data_loc[bw_idx, 4]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 4]].ToString() : "";
-                            modeData[idx].DataRate = ax_Value[maxingRow[idx], data_loc[bw_idx, 5]] != null ? ax_Value[maxingRow[idx], data_loc[bw_idx, 5]].ToString() : "";
-                            modeData[idx].avePower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 6]].ToString()) : 0;
-                            modeData[idx].tuneupPower = (ax_Value[maxingRow[idx], data_loc[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[idx], data_loc[bw_idx, 7]].ToString()) : 0;
-                        }
+                        // idx 1 scans 1*7+38 = 45 to 1*7+44 = 51; Mode for both groups comes
+                        // from row 38.
+                        FillWLAN5axGroup(ax_Value, loc, bw_idx, 38, idx * groupStride + 38, idx * groupStride + 44, ref modeData[idx]);
                     }
                 }
                 else if (maxRow < 60)  //Row - 52~59 (multi-sheet)
                 {
                     // One group, rows 52 to 59; with maxRow 60 or above none of the branches match
                     // and modeData keeps its previous contents.
-                    if (ant_idx == 2) // manual
-                    {
-                        maxingRow[0] = GetMaxPowerRow(ax_Value, data_loc_Manual[bw_idx, 6], 52, 59);
-
-                        modeData[0].Mode = ax_Value[52, data_loc_Manual[bw_idx, 0]] != null ? ax_Value[52, data_loc_Manual[bw_idx, 0]].ToString() : "";
-                        modeData[0].Frequency = (ax_Value[52, data_loc_Manual[bw_idx, 1]] != null) ? Double.Parse(ax_Value[52, data_loc_Manual[bw_idx, 1]].ToString()) : 0;
-                        modeData[0].Channel = (ax_Value[52, data_loc_Manual[bw_idx, 2]] != null) ? Double.Parse(ax_Value[52, data_loc_Manual[bw_idx, 2]].ToString()) : 0;
-                        modeData[0].Tone = ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 3]] != null ? ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 3]].ToString() : "";
-                        modeData[0].RU = ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 4]] != null ? ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 4]].ToString() : "";
-                        modeData[0].DataRate = ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 5]] != null ? ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 5]].ToString() : "";
-                        modeData[0].avePower = (ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 6]].ToString()) : 0;
-                        modeData[0].tuneupPower = (ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[0], data_loc_Manual[bw_idx, 7]].ToString()) : 0;
-                    }
-                    else // auto
-                    {
-                        // Same single-group reads as the manual arm, with columns from data_loc.
-                        maxingRow[0] = GetMaxPowerRow(ax_Value, data_loc[bw_idx, 6], 52, 59);
-
-                        modeData[0].Mode = ax_Value[52, data_loc[bw_idx, 0]] != null ? ax_Value[52, data_loc[bw_idx, 0]].ToString() : "";
-                        modeData[0].Frequency = (ax_Value[52, data_loc[bw_idx, 1]] != null) ? Double.Parse(ax_Value[52, data_loc[bw_idx, 1]].ToString()) : 0;
-                        modeData[0].Channel = (ax_Value[52, data_loc[bw_idx, 2]] != null) ? Double.Parse(ax_Value[52, data_loc[bw_idx, 2]].ToString()) : 0;
-                        modeData[0].Tone = ax_Value[maxingRow[0], data_loc[bw_idx, 3]] != null ? ax_Value[maxingRow[0], data_loc[bw_idx, 3]].ToString() : "";
-                        modeData[0].RU = ax_Value[maxingRow[0], data_loc[bw_idx, 4]] != null ? ax_Value[maxingRow[0], data_loc[bw_idx, 4]].ToString() : "";
-                        modeData[0].DataRate = ax_Value[maxingRow[0], data_loc[bw_idx, 5]] != null ? ax_Value[maxingRow[0], data_loc[bw_idx, 5]].ToString() : "";
-                        modeData[0].avePower = (ax_Value[maxingRow[0], data_loc[bw_idx, 6]] != null) ? Double.Parse(ax_Value[maxingRow[0], data_loc[bw_idx, 6]].ToString()) : 0;
-                        modeData[0].tuneupPower = (ax_Value[maxingRow[0], data_loc[bw_idx, 7]] != null) ? Double.Parse(ax_Value[maxingRow[0], data_loc[bw_idx, 7]].ToString()) : 0;
-                    }
-                }
-            }
+                    FillWLAN5axGroup(ax_Value, loc, bw_idx, 52, 52, 59, ref modeData[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one modeData entry from rows firstRow..lastRow, inclusive, using row bw_idx of
+        /// the column table loc. Mode is read from modeRow, Frequency and Channel from firstRow,
+        /// and the remaining fields from the row GetMaxPowerRow picks in that range. The fields
+        /// are written in a fixed order straight into entry, so a non-numeric cell that makes
+        /// Double.Parse throw leaves the fields before it already written.
+        /// </summary>
+        private void FillWLAN5axGroup(object[,] ax_Value, Int32[,] loc, int bw_idx, int modeRow, int firstRow, int lastRow, ref WLANData entry)
+        {
+            // The avePower column is also the column scanned for the maximum.
+            int powerRow = GetMaxPowerRow(ax_Value, loc[bw_idx, 6], firstRow, lastRow);
+
+            entry.Mode = ax_Value[modeRow, loc[bw_idx, 0]] != null ? ax_Value[modeRow, loc[bw_idx, 0]].ToString() : "";
+            // Frequency and Channel are taken from the group's first row, not the max-power row,
+            // so they stay fixed whichever row wins the power scan.
+            entry.Frequency = (ax_Value[firstRow, loc[bw_idx, 1]] != null) ? Double.Parse(ax_Value[firstRow, loc[bw_idx, 1]].ToString()) : 0;
+            entry.Channel = (ax_Value[firstRow, loc[bw_idx, 2]] != null) ? Double.Parse(ax_Value[firstRow, loc[bw_idx, 2]].ToString()) : 0;
+            // Tone, RU, DataRate and both power values come from the max-power row, so they all
+            // belong to one sheet row; avePower re-reads the very cell the scan compared.
+            entry.Tone = ax_Value[powerRow, loc[bw_idx, 3]] != null ? ax_Value[powerRow, loc[bw_idx, 3]].ToString() : "";
+            entry.RU = ax_Value[powerRow, loc[bw_idx, 4]] != null ? ax_Value[powerRow, loc[bw_idx, 4]].ToString() : "";
+            entry.DataRate = ax_Value[powerRow, loc[bw_idx, 5]] != null ? ax_Value[powerRow, loc[bw_idx, 5]].ToString() : "";
+            entry.avePower = (ax_Value[powerRow, loc[bw_idx, 6]] != null) ? Double.Parse(ax_Value[powerRow, loc[bw_idx, 6]].ToString()) : 0;
+            entry.tuneupPower = (ax_Value[powerRow, loc[bw_idx, 7]] != null) ? Double.Parse(ax_Value[powerRow, loc[bw_idx, 7]].ToString()) : 0;
         }
 
         /// <summary>
